The boss dump is meant as the reference for building new bosses by copying existing ones, but two things that define a boss are absent from it. It never says which damage types a creature resists, is weak to or is immune to, and it never lists what the creature drops. Anyone copying a boss has to look both up elsewhere. Please have the dump show the non-normal damage modifiers and the drop table, with amounts and chances, alongside the values already written for each component. Installations that already hold a dump should get the fuller one without deleting the file.

Fields walks the public instance fields of whatever object it is given and turns each value into text by its type. An effect list goes through Fx, numbers, bools, strings, enums and Vector3 values go through ToString, and a Unity object gives its name. Everything else reaches the final else and is dropped by continue. That filter keeps the output short, but it is silent: a reader of the dump cannot tell that a field was there and got skipped.

Two skipped values matter for a boss. The damage modifiers of a creature are a HitData.DamageModifiers value, which is a struct and matches none of the accepted types. The drop table is a List of CharacterDrop.Drop, which does not match either. Take a creature with blunt set to Resistant, poison set to Immune and everything else Normal. Under the present lines v is the struct, no branch accepts it, and nothing is written. With a branch for it, the component's line gains damageModifiers=blunt:Resistant poison:Immune. The same holds for a drop list with one entry for a prefab called Coins, minimum 5, maximum 10, chance 0.5: today it leaves no trace, and afterwards the line carries drops=Coins min 5 max 10 chance 0.5, assuming a culture with a decimal point.

I want this inside Fields rather than as extra lines written next to the component loop. Fields already has a branch that hands one special type to a small formatter, namely EffectList to Fx, so two more branches follow the existing pattern. It also means the values land under the component that owns them and keep their field name, with the m_ prefix stripped like every other name. A general recursion into any nested struct or list would be the other route, but it would pull in a lot of unrelated data and change many lines of the dump at once. Naming the two types keeps the result predictable.

For the modifiers I print only the entries that differ from Normal. Fields already leaves out values such as 0 and False, so a reader expects an absent value to be the default one. A creature with no special modifiers then produces an empty string, and the existing IsNullOrEmpty check leaves the field out completely. I read the struct's fields by reflection instead of spelling each damage type out, because the dump describes whichever game version is installed, and a damage type added later then appears by itself. The type test on each value guards against a field of some other kind.

For the drops I write the minimum and maximum as they are stored, each with its own word, rather than as a range like 5-10. Whether the game treats the maximum as inclusive is its own affair, and a range would suggest an answer. The one-per-player and level-multiplier flags appear only when set. Entries without a prefab are skipped the way Fx skips empty effect slots, and an empty table gives an empty string and so no field. Entries are joined with a plus sign, since Fields joins its own parts with a comma and a drop list using commas would blur into the next field.

The content changes, so Rev has to move as well. The comment above it says exactly that: the dump is skipped when the first line already carries the version, and the constant is to be bumped when the content changes. With r2 left in place, an installation on the same game version would match its old header, return early and never show the new values. Going to r3 makes the comparison fail once, the file is rewritten, and later starts match again.

The comment beside that comparison quotes the header with r2 in it, which would become false. I word it in terms of version and Rev so that it stays right at the next bump. The overview comment and the summary of Fields also list what is kept, so both need the two new kinds.

Plugin only calls BossDump.Init(), whose signature is untouched. A test on the formatting should pin down that an all-Normal set of modifiers adds nothing, that one Resistant entry prints with its name, that a drop without a prefab is skipped, and that a file headed with r2 is replaced.

@@ -2,10 +2,10 @@
  * Writes a plain-text description of selected boss and ragdoll prefabs once vanilla prefabs are
  * registered. Write first compares the file's header line with the game version plus Rev and
  * returns if they match. Otherwise it builds the whole text in a StringBuilder and overwrites the
- * file. For each boss it records scalar component fields through Fields, collider size, each
- * default or random weapon with its attacks and effects, and animation clips. For each ragdoll it
- * records rigidbodies, joints, colliders and the Ragdoll component, and any missing prefab is
- * noted as not found without stopping the dump.
+ * file. For each boss it records scalar component fields, damage modifiers and drops through
+ * Fields, collider size, each default or random weapon with its attacks and effects, and
+ * animation clips. For each ragdoll it records rigidbodies, joints, colliders and the Ragdoll
+ * component, and any missing prefab is noted as not found without stopping the dump.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 {
     // The dump is skipped when the file's first line already carries this version;
     // bump it when the dump changes its content, so existing installations rewrite it.
-    private const string Rev = " r2";
+    private const string Rev = " r3";
 
     public static void Init()
     {
@@ -61,7 +61,7 @@
         PrefabManager.OnVanillaPrefabsAvailable -= Write;
         string path = Path.Combine(BepInEx.Paths.BepInExRootPath, "einherjar_bossdump.txt");
         string version = Version.GetVersionString();
-        // Only the first line is read. The header "# <version> r2" must match exactly, so a new
+        // Only the first line is read. The header "# " + version + Rev must match exactly, so a new
         // game version or a new Rev causes a rewrite.
         if (File.Exists(path) && File.ReadLines(path).FirstOrDefault() == "# " + version + Rev)
         {
@@ -141,9 +141,10 @@
 
     /// <summary>
     /// Appends one line of "name=value" pairs for the public instance fields of o. Only numbers,
-    /// bools, strings, enums, vectors, effect lists and Unity object names are kept. Fields that
-    /// throw on read, are null, or print as empty, "0", "False" or "(none)" are left out. "m_" is
-    /// removed from field names, so m_health 500 becomes "health=500".
+    /// bools, strings, enums, vectors, effect lists, damage modifiers, drop lists and Unity object
+    /// names are kept. Fields that throw on read, are null, or print as empty, "0", "False" or
+    /// "(none)" are left out. "m_" is removed from field names, so m_health 500 becomes
+    /// "health=500".
     /// </summary>
     private static void Fields(StringBuilder sb, string label, object o)
     {
@@ -157,12 +158,40 @@
             if (v is EffectList e) s = Fx(e);
             else if (v is float || v is int || v is bool || v is string || v is Enum || v is Vector3) s = v.ToString();
             else if (v is UnityEngine.Object uo) s = uo.name;
+            else if (v is HitData.DamageModifiers mods) s = Mods(mods);
+            else if (v is List<CharacterDrop.Drop> drops) s = Drops(drops);
             else continue;
             if (string.IsNullOrEmpty(s) || s == "0" || s == "False" || s == "(none)") continue;
             parts.Add(f.Name.Replace("m_", "") + "=" + s);
         }
         sb.Append("  " + label + ": " + string.Join(", ", parts) + "\n");
     }
+
+    /// <summary>
+    /// Lists the damage types that are not Normal, such as "blunt:Resistant poison:Immune". If all
+    /// are Normal the result is empty, so Fields leaves the entry out.
+    /// </summary>
+    private static string Mods(HitData.DamageModifiers m)
+    {
+        var parts = new List<string>();
+        // Reading the fields by reflection also picks up damage types added by later game versions.
+        foreach (var f in typeof(HitData.DamageModifiers).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        {
+            if (f.GetValue(m) is HitData.DamageModifier mod && mod != HitData.DamageModifier.Normal)
+                parts.Add(f.Name.Replace("m_", "") + ":" + mod);
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Joins the drops with " + ", skipping entries without a prefab. Amounts and chance are the
+    /// stored values; the two flags are named only when set.
+    /// </summary>
+    private static string Drops(List<CharacterDrop.Drop> drops) =>
+        string.Join(" + ", drops.Where(d => d?.m_prefab != null).Select(d =>
+            $"{d.m_prefab.name} min {d.m_amountMin} max {d.m_amountMax} chance {d.m_chance}"
+            + (d.m_onePerPlayer ? " onePerPlayer" : "")
+            + (d.m_levelMultiplier ? " levelMultiplier" : "")));
 
     /// <summary>
     /// Joins the effect prefab names with "+", skipping empty slots; a null list gives an empty
